The per-tile bookkeeping in the sharpness score is hard to follow. Each tile's totals are spread over three arrays that must be kept in step by index, and the variance formula, the empty-tile check and the rounding clamp sit in different places far from where the totals are gathered. The running result is also called a mean, although it holds the highest variance. Please bring one tile's totals and the rules for reading them together, and make the final selection read as what it is. Scores must stay exactly as they are, including when null is returned.

The scoring code keeps three parallel arrays, sum, sumSquared and count, each sized TileGrid * TileGrid. For every interior pixel it updates all three at the same index, and afterwards it walks them together to turn each triple into a variance. Nothing ties the three together except that the same subscript is written each time, so what is really one thing, the statistics of a tile, exists only by convention.

The knowledge about that thing is scattered too. The formula is announced in a comment above the arrays, its inputs are gathered inside the pixel loop, the division and subtraction happen in the closing loop, the empty-tile guard sits just before them, and the caveat about rounding below zero comes after the loop next to the return. Someone who wants to check that the variance is right has to read all of those spots. The local meanFocus adds to the confusion: it is only ever replaced by a larger variance, so it is a maximum and not a mean of anything.

I want a small private value type, TileStatistics, that owns the two sums and the count, with an Add for one Laplacian response and a Variance that answers null when nothing was added. The pixel loop then makes a single call per pixel, and the closing loop only has to pick the largest value, in a local named sharpest. The formula, the empty case and the clamp end up within a few lines of each other, beside the fields they depend on.

A struct suits this better than a class. A new array of structs starts with every element zeroed, which is exactly the state the three double and int arrays start in, whereas a class would need a separate step to fill sixteen slots. It also avoids following a reference for each pixel. The one trap with a mutable struct is updating a copy by accident. Calling Add directly on tiles[tile] changes the element in the array, so that is safe; the foreach variable is a copy, but it is only read there, and Variance is marked readonly to make that plain.

A lighter option is a helper that takes a sum, a squared sum and a count and returns the variance. That would name the formula but leave the three arrays and their matching subscripts in place, which is the larger part of the awkwardness. I also considered replacing the selection loop with a LINQ maximum over nullable values. It would be shorter, but it relies on the reader knowing that nulls are ignored, and the explicit loop keeps the remark about small images where it matters.

Moving the clamp is the only step that shifts the order of operations, so I checked it separately. Today the largest raw variance is chosen first and then raised to zero if it is negative. In the new form each tile's variance is raised to zero first and the largest is chosen after that. Both give the same number: if any tile is positive, the largest positive one wins either way, and if none is, both give zero. A tile at, say, -0.0000001 with no better rival yields 0 before and after.

As an example, take one tile with responses 10, -10, 20 and -20, and another with 5 four times. The first has sum 0, squared sum 1000 and count 4, so its variance is 250; the second has sum 20, squared sum 100 and count 4, so 25 minus 25 gives 0. The present lines return 250, and so do the new ones. For an image with a single interior pixel whose response is 40, one tile holds 40, 1600 and 1 and has variance 0, while the other fifteen have a count of zero. They are skipped today by the continue and afterwards because Variance gives null, and the score is 0 in both cases, not null.

The accumulated arithmetic does not change either. The present code casts the integer response to double before squaring it; Add takes a double, so the conversion happens at the call and the same product is added, in the same order. SharpnessAnalyzer calls TryCompute with an image path, and neither that signature nor the nullable result is touched, so it needs no attention.

Tests should pin down the values rather than the structure. A uniform image should score exactly 0, a three by three image should score 0 and not null, and an image with detail confined to one tile should score that tile's variance rather than an average over the grid. Comparing a few ordinary images for exact equality before and after would cover the order of accumulation as well.

@@ -17,6 +17,32 @@
     // animal's head in an otherwise soft frame.
     private const int TileGrid = 4;
 
+    // Running totals of one tile's Laplacian responses, from which its variance follows as
+    // E[x²] − E[x]² without keeping the responses themselves.
+    private struct TileStatistics
+    {
+        private double _sum;
+        private double _sumSquared;
+        private int _count;
+
+        internal void Add(double value)
+        {
+            _sum += value;
+            _sumSquared += value * value;
+            _count++;
+        }
+
+        // Null for a tile that received no pixels. The subtraction can dip slightly below zero
+        // through rounding, so the result is clamped at zero.
+        internal readonly double? Variance()
+        {
+            if (_count == 0)
+                return null;
+            var mean = _sum / _count;
+            return Math.Max(0, _sumSquared / _count - mean * mean);
+        }
+    }
+
     internal static double? TryCompute(string imagePath)
     {
         // As with DifferenceHash, an unreadable file throws here rather than yielding null.
@@ -34,11 +60,8 @@
         if (bytes is null || bytes.Length < width * height * 3)
             return null;
 
-        // Laplacian = neighbours − centre*4 over the interior, accumulated per tile in one pass:
-        // variance = E[x²] − E[x]², kept as running sums and counts.
-        var sum = new double[TileGrid * TileGrid];
-        var sumSquared = new double[TileGrid * TileGrid];
-        var count = new int[TileGrid * TileGrid];
+        // Laplacian = neighbours − centre*4 over the interior, accumulated per tile in one pass.
+        var tiles = new TileStatistics[TileGrid * TileGrid];
         for (var y = 1; y < height - 1; y++)
         {
             // The tile is scaled from the full height, not the interior. With a height of 100,
@@ -54,27 +77,19 @@
                     + bytes[(y * width + (x - 1)) * 3] + bytes[(y * width + (x + 1)) * 3]
                     - 4 * center;
                 var tile = tileRow * TileGrid + x * TileGrid / width;
-                sum[tile] += laplacian;
-                sumSquared[tile] += (double)laplacian * laplacian;
-                count[tile]++;
+                tiles[tile].Add(laplacian);
             }
         }
 
-        double? meanFocus = null;
-        for (var t = 0; t < count.Length; t++)
+        double? sharpest = null;
+        foreach (var tile in tiles)
         {
-            // Small images can leave tiles with no interior pixels; those tiles are skipped rather
-            // than divided by zero.
-            if (count[t] == 0)
-                continue;
-            var mean = sum[t] / count[t];
-            var variance = sumSquared[t] / count[t] - mean * mean;
-            if (meanFocus is null || variance > meanFocus)
-                meanFocus = variance;
+            // Small images can leave tiles with no interior pixels; those have no variance and are
+            // skipped.
+            if (tile.Variance() is { } variance && (sharpest is null || variance > sharpest))
+                sharpest = variance;
         }
 
-        // The E[x²]−E[x]² form can dip slightly below zero through rounding, so the result is
-        // clamped at zero.
-        return meanFocus is { } focus ? Math.Max(0, focus) : null;
+        return sharpest;
     }
 }
